The main window tests cover a single scan, a cancelled scan and a mailbox rescan, but nothing shows that a later scan replaces what the window already holds. A rescan could leave stale rows, an old tree, a leftover pinned mailbox node, or late output from a cancelled run, and every current check would still pass. Please add coverage so that each scan is checked to show only its own folder. This should hold after an earlier scan, after a cancelled scan, and after the mailbox size is cleared.

Each test opens the window and mostly runs one scan. The cancel test stops a long scan of the "big" tree and checks that the grid is empty, `ExplorerTree.ItemsSource` is null and the buttons are reset, then stops. The mailbox test does rescan the same folder with "", "0" and "lots" in the mailbox box, but after each rescan it only checks that the Folders grid has no pinned row. The explorer tree test checks the first tree it gets and nothing after it.

That leaves the window's state between scans untested. A scan that added rows to earlier results, kept the old `TreeNode` objects, or left the mailbox node in the tree while dropping it from the grid would pass every current assertion. The cancel path needs this most. If a cancelled run still posted its results once a new scan started, the new results would be wrong, and nothing runs a scan after a cancel.

I add coverage in four places, all aimed at that one point. First, a new test scans `_root` and then only its Docs folder. The fixture makes the numbers exact. Docs holds b.bin at 1000 bytes and Deep/c.bin at 5000. The links sit in root, so they are outside this second scan. The counts line must read "Folders: 2   Files: 2   Total: 5.9 KB", since 6000 / 1024 ≈ 5.86, and at one decimal that is "5.9 KB". This matches how 6100 shows as "6.0 KB" and 7100 as "6.9 KB" elsewhere in the file. The folder rows must be exactly ("Docs", 6000) and ("Deep", 5000). The files must be c.bin then b.bin under the default size-descending order. The tree must have a single root named Docs with 6000 bytes and children Deep then b.bin. Today the first scan yields four folders and three files. If leftovers from it survived, root, Empty or a.bin would show up and the test would fail.

Second, the cancel test goes on after its existing checks. It scans `_root` and expects "Done in…", the same "Folders: 4   Files: 3   Total: 6.0 KB" line as the main scan test, and a single tree root of 6100 bytes. The "big" tree lives beside `root` under the temp dir, not inside it. If any of its 3000 folders leaked from the cancelled run, the folder count would be far above 4.

Third, inside the mailbox loop I check the tree and the totals alongside the grid. Earlier in that test, the root node was 1.5 GB plus 2048 bytes and its first child was pinned. After a rescan with no valid mailbox size, no child may be pinned and the root must be 2048 bytes, which is d.bin alone. The counts must end with "Total: 2.0 KB", since 2048 / 1024 is exactly 2.0. This catches a tree that keeps the pinned node even though the grid has dropped it.

Fourth, the explorer tree test marks Docs as expanded, rescans the same root, and expects a different root object. That new root must be expanded, and its Docs node must be collapsed again. This pins down that a rescan builds a fresh tree rather than reusing the nodes the user has opened. It relies on `IsExpanded` being settable on `TreeNode`, which is probably so because a TreeView binds to it two-way.

I chose to extend the existing tests instead of writing a separate test for each case. The cancel and mailbox setups are costly or specific, and the rescan checks belong right after the state those tests have just built. Only the Docs subfolder case needs a new test, because none of the existing ones scans two different folders. I loosen or remove no existing check; every new assertion comes after an old one. The only helpers I use are ones the file already calls: `Ui.Scan`, `Ui.Open`, `Rows<T>`, and the xUnit asserts.

One edge case is ordering in the Docs scan. Docs at 6000 bytes is larger than Deep at 5000, so whether the grid keeps traversal order or sorts by size descending, the expected folder order is the same. That keeps the new assertion tied to replacement of results and not to a sort rule.

@@ -131,6 +131,26 @@
     }
 
     [AvaloniaFact]
+    public async Task Rescan_OfASubfolder_ReplacesTheEarlierResults()
+    {
+        var window = Ui.Open(_dir.Path);
+        await Ui.Scan(window, _root);
+
+        // The second scan covers Docs alone, so root, Empty and a.bin must all be gone.
+        await Ui.Scan(window, Path.Combine(_root, "Docs"));
+
+        // Two folders, two files and 6000 bytes: 6000 / 1024 ≈ 5.86, shown as "5.9 KB".
+        Assert.Equal("Folders: 2   Files: 2   Total: 5.9 KB", window.CountsText.Text);
+        Assert.Equal(new[] { ("Docs", 6000L), ("Deep", 5000L) },
+            Rows<FolderEntry>(window.FoldersGrid).Select(f => (f.Name, f.SizeBytes)));
+        Assert.Equal(new[] { "c.bin", "b.bin" }, Rows<FileEntry>(window.FilesGrid).Select(f => f.Name));
+        var root = Assert.Single(window.ExplorerTree.ItemsSource!.Cast<TreeNode>());
+        Assert.Equal("Docs", root.Name);
+        Assert.Equal(6000, root.SizeBytes);
+        Assert.Equal(new[] { "Deep", "b.bin" }, root.Children.Select(c => c.Name));
+    }
+
+    [AvaloniaFact]
     public async Task Scan_OfAnEmptyOrMissingPath_AsksForAValidFolder()
     {
         var window = Ui.Open(_dir.Path);
@@ -164,6 +184,12 @@
         Assert.Empty(Rows<FolderEntry>(window.FoldersGrid));
         Assert.Null(window.ExplorerTree.ItemsSource);
         Assert.False(window.CancelButton.IsEnabled);
+
+        // A cancelled scan leaves the window ready for the next one, with nothing of "big" mixed in.
+        await Ui.Scan(window, _root);
+        Assert.StartsWith("Done in", window.StatusText.Text);
+        Assert.Equal("Folders: 4   Files: 3   Total: 6.0 KB", window.CountsText.Text);
+        Assert.Equal(6100, Assert.Single(window.ExplorerTree.ItemsSource!.Cast<TreeNode>()).SizeBytes);
     }
 
     [AvaloniaFact]
@@ -181,6 +207,14 @@
         Assert.Equal(new[] { ("Docs", true), ("a.bin", false), ("Empty", true) }, root.Children.Select(c => (c.Name, c.IsFolder)));
         Assert.Equal(new[] { "Deep", "b.bin" }, root.Children[0].Children.Select(c => c.Name));
         Assert.False(root.Children[0].IsExpanded);
+
+        // A rescan builds a fresh tree rather than reusing the nodes expanded in the last one.
+        root.Children[0].IsExpanded = true;
+        await Ui.Scan(window, _root);
+        var fresh = Assert.Single(window.ExplorerTree.ItemsSource!.Cast<TreeNode>());
+        Assert.NotSame(root, fresh);
+        Assert.True(fresh.IsExpanded);
+        Assert.False(fresh.Children[0].IsExpanded);
     }
 
     [AvaloniaFact]
@@ -220,6 +254,11 @@
             window.MailboxGbTextBox.Text = notANumber;
             await Ui.Scan(window, Path.Combine(oneDrive, "Docs"));
             Assert.DoesNotContain(Rows<FolderEntry>(window.FoldersGrid), f => f.IsPinned);
+            // The tree drops the pinned node too, leaving only d.bin's 2048 bytes, shown as "2.0 KB".
+            var plain = window.ExplorerTree.ItemsSource!.Cast<TreeNode>().Single();
+            Assert.DoesNotContain(plain.Children, c => c.IsPinned);
+            Assert.Equal(2048, plain.SizeBytes);
+            Assert.EndsWith("Total: 2.0 KB", window.CountsText.Text);
         }
 
         Ui.Press(window.PersonalMailboxRow.Children.OfType<TextBlock>().Single(t => t.Text == "Where do I find this?"));
